When a repeated sequence is added to a workout, every repetition is saved as a full pair, so the block always finishes on the second segment. Runners who use that segment as the recovery between efforts often want to finish on the last effort, or go straight into a cool-down. Today they have to remove the extra entry from the workout afterwards. Let the segment editor offer a choice, off by default, to leave out the second segment of the final repetition. Sequences saved without that choice, single segments and edits to existing segments must behave exactly as they do now.

The save code for a new sequence loops from zero up to Repeat.Item1 and, in each pass, adds a clone of _segment1 and then a clone of _segment2. Nothing in that loop treats the last pass differently, so the number of stored entries is always twice the repeat count and the final entry is always the second segment. For a workout made of efforts with recoveries between them, that leaves one recovery that sits between nothing, and the editor gives no way to say so.

The need is therefore a yes or no choice that belongs to the sequence, next to the repeat count. I add it as a bindable bool called SkipLastSegment2. I avoid the word recovery in the name because the second segment can be given any type, and the code should only promise something about position. The backing field goes beside _isSequence, since both describe how the sequence is built.

Another route would be to let the loop run as it does and then remove the last item from the workout's Segments. That gives the same list in the end, but it adds something only to take it away, and it touches a list that also holds the user's earlier segments. Deciding inside the loop is safer: the second clone is simply never added in the last pass. Offering odd totals through the repeat choices would be worse still, because Repeat counts rounds and its meaning would become muddled.

With a repeat of 4 and two segments s1 and s2, the present lines append 8 entries: s1, s2 four times over. Under the new lines the same input with the choice off still appends those 8, because the condition around the second add holds in every pass. With the choice on, the passes where i is 0, 1 and 2 add both segments, and the pass where i is 3 adds only s1, which gives 7 entries ending in s1.

The smallest case is a repeat of 2. Today that stores s1, s2, s1, s2; with the choice on it stores s1, s2, s1. So the second segment still appears at least once in any sequence, and it makes sense to keep requiring a valid value for it whatever the choice is. If a repeat of 1 were ever offered, the option would reduce the sequence to a lone s1, and that requirement would deserve another look. I record the starting count in the property's comment so that the dependency is not forgotten.

Prepare has to set the choice back to false, in the same spot where it resets IsSequence and Repeat. Otherwise a value chosen earlier could carry over if the same instance were prepared again. I go through the property there and not the field, so that anything bound to it is told. The setter raises only its own change: no other flag is computed from this value, so a wider refresh would do nothing useful. Repeat, just above it, leaves notification to Refresh, but a setter that reports itself keeps this option self-contained.

The choice is read only in the sequence branch, so a new single segment and a replaced existing one are unaffected even if the flag happens to be true. The workout editor opens this view model with -1 for a new segment, and that call needs no change. The screen still needs a control bound to the property, probably shown together with the repeat picker, and a label for it; until that exists the value stays false and saving gives what it gives today. The comment that describes the 8 entries also has to mention the shorter result.

Tests should pin the whole list and not just its length. With a repeat of 4 I would check the order of types for the choice off and on, expecting 8 and 7 entries, and do the same for 2 with 4 and 3. One further test should set the choice, call Prepare again and expect false, and another should set it without building a sequence and expect exactly one entry. A workout that already holds segments is worth including too, to show that those entries stay untouched.

@@ -61,6 +61,12 @@
         /// </summary>
         bool _isSequence;
 
+        /// <summary>
+        /// Backing field for SkipLastSegment2: Prepare sets it to false and the view may set it to
+        /// true; save reads it only while IsSequence is true.
+        /// </summary>
+        bool _skipLastSegment2;
+
         #endregion
 
         #region Constructor
@@ -134,6 +140,9 @@
 
             IsSequence = false;
             Repeat = RepeatList[2];
+            // Off by default, so a sequence is saved as complete pairs unless the user asks
+            // otherwise.
+            SkipLastSegment2 = false;
 
             _segment2 = new WorkoutSegment();
             // The second segment of a new sequence starts with type TYPE_FAST from
@@ -291,6 +300,26 @@
         /// </summary>
         public Tuple<int, string> Repeat { get; set; }
 
+        /// <summary>
+        /// When true, the final repetition of a new sequence is saved without its second segment,
+        /// so the sequence ends on the first one. The repeat choices start at 2, so the second
+        /// segment is still stored at least once. It has no effect outside sequence mode.
+        /// </summary>
+        public bool SkipLastSegment2
+        {
+            get
+            {
+                return _skipLastSegment2;
+            }
+
+            set
+            {
+                // No other property depends on this value, so only its own change is raised.
+                _skipLastSegment2 = value;
+                RaisePropertyChanged(() => SkipLastSegment2);
+            }
+        }
+
         #endregion
 
         #region Segment2
@@ -454,8 +483,8 @@
             }
 
             // Example: a new sequence with Repeat 4 appends 8 entries alternating s1, s2, s1, s2
-            // and so on; a new single segment appends one entry; an edit replaces the entry in
-            // place.
+            // and so on, or 7 entries ending in s1 when SkipLastSegment2 is true; a new single
+            // segment appends one entry; an edit replaces the entry in place.
             if (_segmentId == -1)
             {
                 if (IsSequence)
@@ -465,7 +494,14 @@
                     for (int i = 0; i < Repeat.Item1; i++)
                     {
                         ((List<WorkoutSegment>)UserManager.Instance.EditingWorkout.Segments).Add(_segment1.Clone());
-                        ((List<WorkoutSegment>)UserManager.Instance.EditingWorkout.Segments).Add(_segment2.Clone());
+
+                        // Only the last repetition can lose its second segment; all earlier ones
+                        // stay complete pairs.
+                        bool isLastRepetition = (i == Repeat.Item1 - 1);
+                        if (!(isLastRepetition && SkipLastSegment2))
+                        {
+                            ((List<WorkoutSegment>)UserManager.Instance.EditingWorkout.Segments).Add(_segment2.Clone());
+                        }
                     }
                 }
                 else
